The game only remembers which episode the player was last in. Someone who quits in the middle of a level comes back to the episode instead, and nothing records which level they were playing. We want the game to be able to return the player to the last place they were, be it a level with its episode or just the episode. Going back to an episode should end the claim on that level, and the game should be able to ask whether a level is waiting, or drop it once finished. Levels started from the Editor scene must not count. Returning to the last episode must keep working.

LoadEpisode is the only loading path here that writes progress. It puts an episode id under LastEpisodeKey, removes the last event episode key, saves and loads. LoadLevel raises IsInArcanoid, sets CurrentLevelId and loads the Empty scene, but writes nothing to PlayerPrefs. The level id therefore lives only in memory and is gone as soon as the process ends.

Take a player in episode 3, assuming that id is listed, who starts level 12 and closes the game. Today the preferences hold 3 for the last episode and no trace of 12. The best a caller can do on the next start is LoadLastEpisode, which brings up episode 3. With the new behaviour LoadLevel(12) also stores 12 and the current episode, and LoadLastPlace on the next start sets the episode to 3 and goes back into level 12.

I do not want to change what LoadLastEpisode does. Its name promises an episode, and callers that use it to leave a level probably depend on landing in one. If it began returning to levels, an exit button wired to it would throw the player straight back in. So the new entry point sits beside it and hands over to it whenever no level is stored, which also gives a first run the usual fallback to episode 1.

The stored level needs a clear end to its life. Loading an episode is the natural one: once the player is back there, the level is no longer where they are. LoadEpisode already clears one key before its save, so clearing the level keys at the same point costs no extra write. LoadLastEpisode goes through LoadEpisode and gets this for free, and I say so in its comment, because a caller choosing between the two methods ought to know it.

That leaves the case where a level is finished but no episode loads afterwards, for instance when the player quits from a results window. Resuming would then drop them into a level they have already completed. This class has no notion of completion, so it cannot decide that by itself. ForgetLastLevel lets the code that does know say so. It saves immediately, since the point is to survive a quit, and it leaves CurrentLevelId alone because that code may still be reporting on the level.

I keep the episode next to the level in its own key instead of relying on LastEpisodeKey. The two usually agree, but LastEpisodeKey only follows LoadEpisode, while CurrentEpisodeId can be assigned on its own. A level started after such an assignment would resume under the wrong episode. Overwriting LastEpisodeKey from LoadLevel would avoid a second key, but it would change where LoadLastEpisode leads, and that has to stay put.

The order inside LoadLastPlace matters. LoadLevel stores the level again as it starts, and it takes the episode from CurrentEpisodeId. If the episode were restored after that call, a fresh process would first write whatever its starting episode is over the correct value, and the next resume would be wrong. Setting CurrentEpisodeId first means the rewrite repeats the same pair.

The stored episode could also be an id that is no longer listed, or be missing altogether. LoadEpisode already answers that question with an inline check that falls back to the first listed key, so I move the check into GetListedEpisodeId and use it in both places. For LoadEpisode the stored value is the same as before: LoadEpisode(7), the example in its comment, still stores the first key, and the raw id still goes on to LoadScene, which logs its error.

For a resume, a missing episode key reads as 0 from GetInt, which then becomes the first listed episode unless 0 is ever listed. I prefer that to refusing the level. The level id is the part the player cares about, and the episode is context that already has an established fallback. The level id itself passes through unchecked, exactly as LoadLevel treats it now, because nothing here knows which levels exist.

The Editor scene needs separate care. While it is active both current ids read as 1 whatever was set, so a level launched from it would be stored under episode 1 regardless of the real value. It would also replace the developer's genuine progress with a test level. StoreLastLevel therefore returns early in that scene and leaves any earlier stored level as it was. The check happens before LoadScene is called, so it looks at the scene the level is launched from.

HasLastLevel asks whether the key exists instead of comparing the value with zero. The last episode treats zero as missing, but I have no evidence that zero is an invalid level id, and an existence check needs no such assumption. It also gives a menu a cheap way to choose between offering to continue a level and offering the episode, without loading anything.

Storing adds a PlayerPrefs.Save to every level start outside the Editor scene. LoadEpisode already saves at the same kind of moment, just ahead of a scene load, where a short disk write is unlikely to be noticed. Waiting for the application to save when it exits would be lighter, but a crash or a killed process on a phone is precisely when remembering the level is useful. The write comes before LoadScene, so the record exists even if the load is interrupted.

The existing keys keep their names and meaning, so progress saved by players today still reads the same. Someone with only a last episode stored has no level key, and LoadLastPlace takes them to that episode. The last event episode key is untouched by LoadLevel and by a resumed level, as it is now on starting a level. The two new key names still have to be checked against the rest of the program, in case something else writes to PlayerPrefs under them.

A test should clear the preferences, load a listed episode, start level 12 and check that HasLastLevel is true, then move the current episode elsewhere, call LoadLastPlace and expect level 12 with the original episode. It should also pin that LoadEpisode and ForgetLastLevel each turn HasLastLevel false, that an empty store leads to the same episode as LoadLastEpisode, that an unlisted stored episode resumes under the first listed one, and that LoadLevel from the Editor scene leaves the stored pair alone. What still depends on the rest of the program is the start menu, which probably calls LoadLastEpisode and has to choose the new method to benefit.

@@ -1,8 +1,10 @@
 /*
  * Tracks the current episode and level and loads scenes through the SplashScreen singleton:
  * episodes come with the EpisodeGui scene beside them, and levels go into the Empty scene. The
- * last episode is stored in PlayerPrefs so that LoadLastEpisode can return to it. When the active
- * scene is Editor, both current ids read as 1 whatever was set.
+ * last episode is stored in PlayerPrefs so that LoadLastEpisode can return to it. A started level
+ * is stored there too, with its episode, so that LoadLastPlace can return to the level. When the
+ * active scene is Editor, both current ids read as 1 whatever was set, and started levels are not
+ * stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,8 @@
 
 		private const string LastEpisodeKey = "LastEpisode";
 		private const string LastEventEpisodeTypeKey = "LastEventEpisode";
+		private const string LastLevelKey = "LastLevel";
+		private const string LastLevelEpisodeKey = "LastLevelEpisode";
 		private const string EmptySceneIndex = "Empty";
 
 		/// <summary>
@@ -55,15 +59,18 @@
 		private int _levelCurrentId = 1;
 
 		/// <summary>
-		/// Stores the episode in PlayerPrefs and deletes the last event episode key before loading.
+		/// Stores the episode in PlayerPrefs and deletes the last event episode key and the stored
+		/// level before loading.
 		/// For example, LoadEpisode(7) stores the first key, then LoadScene logs an error and loads
 		/// that first episode.
 		/// </summary>
 		public void LoadEpisode(int episodeId)
 		{
-			PlayerPrefs.SetInt(LastEpisodeKey, _episodesSceneNames.ContainsKey(episodeId) ? episodeId : _episodesSceneNames.First().Key);
+			PlayerPrefs.SetInt(LastEpisodeKey, GetListedEpisodeId(episodeId));
 
 			PlayerPrefs.DeleteKey(LastEventEpisodeTypeKey);
+
+			DeleteLastLevelKeys();
 
 			PlayerPrefs.Save();
 
@@ -88,7 +95,8 @@
 
 		/// <summary>
 		/// A missing or zero stored value means episode 1; any other value goes through
-		/// LoadEpisode's checks.
+		/// LoadEpisode's checks. Like any episode load, this drops the stored level; use
+		/// LoadLastPlace to return to that level instead.
 		/// </summary>
 		public void LoadLastEpisode()
 		{
@@ -101,8 +109,8 @@
 		}
 
 		/// <summary>
-		/// Records the level id for CurrentLevelId to report, and loads the Empty scene with no GUI
-		/// scene.
+		/// Records the level id for CurrentLevelId to report, stores it with the current episode for
+		/// LoadLastPlace, and loads the Empty scene with no GUI scene.
 		/// </summary>
 		public void LoadLevel(int levelId)
 		{
@@ -110,7 +118,28 @@
 
 			CurrentLevelId = levelId;
 
+			StoreLastLevel(levelId);
+
 			LoadScene(EmptySceneIndex);
+		}
+
+		/// <summary>
+		/// Returns to the stored level and its episode, or to the last episode if no level is
+		/// stored.
+		/// </summary>
+		public void LoadLastPlace()
+		{
+			if (!HasLastLevel())
+			{
+				LoadLastEpisode();
+
+				return;
+			}
+
+			// LoadLevel stores the current episode again, so it has to be restored first.
+			CurrentEpisodeId = GetListedEpisodeId(PlayerPrefs.GetInt(LastLevelEpisodeKey));
+
+			LoadLevel(PlayerPrefs.GetInt(LastLevelKey));
 		}
 
 		public bool IsEditorSceneLoaded()
@@ -147,6 +176,51 @@
 		public int GetEpisodesCount()
 		{
 			return _episodesSceneNames.Count;
+		}
+
+		/// <summary>
+		/// True if a level was started and neither an episode load nor ForgetLastLevel has dropped
+		/// it since.
+		/// </summary>
+		public bool HasLastLevel()
+		{
+			return PlayerPrefs.HasKey(LastLevelKey);
+		}
+
+		/// <summary>
+		/// Drops the stored level, for example when it is finished but no episode is loaded yet.
+		/// CurrentLevelId keeps its value.
+		/// </summary>
+		public void ForgetLastLevel()
+		{
+			DeleteLastLevelKeys();
+
+			PlayerPrefs.Save();
+		}
+
+		private void StoreLastLevel(int levelId)
+		{
+			// Levels tried out from the Editor scene must not replace the player's own progress.
+			if (IsEditorSceneLoaded())
+			{
+				return;
+			}
+
+			PlayerPrefs.SetInt(LastLevelKey, levelId);
+			PlayerPrefs.SetInt(LastLevelEpisodeKey, CurrentEpisodeId);
+
+			PlayerPrefs.Save();
+		}
+
+		private static void DeleteLastLevelKeys()
+		{
+			PlayerPrefs.DeleteKey(LastLevelKey);
+			PlayerPrefs.DeleteKey(LastLevelEpisodeKey);
+		}
+
+		private int GetListedEpisodeId(int episodeId)
+		{
+			return _episodesSceneNames.ContainsKey(episodeId) ? episodeId : _episodesSceneNames.First().Key;
 		}
 
 		/// <summary>
